Once a gold reward starts filling, nothing can shorten it. A player who has already seen the amount still waits out the whole count-up before the gold flies to the dock. The panel should let a running fill be cut short on request, from code and from the component's context menu. The text then shows the final total at once, no further coins, glass punches, shakes or bursts start, and the flight to the dock begins straight away. The gold must be credited exactly once, in the same amount as before. Fills that nobody cuts short should play as they do now.

FillIn commits everything up front. It schedules punches with a startDelay, starts a ParticleTriggerCoroutine per burst, starts a count-up through Tween.Custom and finally starts GiveGoldCoroutine with fillDuration as its wait. The tween returned by the count-up and the Coroutine returned for the payout are both dropped, so once the call returns there is nothing to take hold of. RewardsManager calls FillIn and ResetFill, and neither is a request to hurry: the first starts a new reward and the second sets the panel back.

The natural shape is a public SkipFill that brings the fill to its end state and then lets the existing payout run with no initial wait. Reusing GiveGoldCoroutine with a delay of 0 matters to me, because the flight, the explosion and the AddMoney call stay in one place. Crediting the gold directly from the skip would be quicker still, but it would lose the flight to the dock and create a second payment path to keep in step. Raising the global time scale would also hurry things along, but it would affect the rest of the game too.

The amounts need care, since the text and the dock use different numbers. The text runs to gainedAmount, while the payout receives the unmodified amount, as the comment there says. I keep both when a fill starts, so a skip writes the first to the text and hands the second to the payout. Calling AmountWithArtifact again at skip time would probably give the same result, but remembering what the fill was started with avoids depending on that.

Cancelling the pending visuals takes a different step for each kind. Coins are queued by method name, so CancelInvoke clears them. Glass punches all target glass.transform, so stopping the tweens on that target covers both running and waiting ones. A punch stopped halfway leaves the glass at an odd scale, though, so I record its scale in Awake next to the base text colour and put it back. Bursts are coroutines, and there I follow the stamp idea behind lastColorChangeTime: each one notes a skip counter when it starts and quits after its wait if the counter has moved.

The camera shake is the awkward one, because it is scheduled in the loop as a delayed tween beside the burst. The burst coroutine is given exactly the same delay, coinInterval * (i + 1), so I start the shake there instead, and the same stamp check then covers it. For a fill that runs its course the shake still lands with its burst, give or take a frame. Keeping a separate list of shake handles would work too, but it is more state for the same effect.

Take FillIn(250) with no artifact modifier and the default 3 s duration, and suppose the player wants to move on after 1 s. Today the text reads about 83 at that moment and keeps counting, and the money arrives about 4.7 s after FillIn. With the skip, the text reads 250 immediately and the money arrives about 1.7 s later, so roughly 2.7 s after the start. If artifacts raise the shown total to 300, the text jumps to 300 and the dock still receives 250.

Paying twice is the risk to rule out. SkipFill returns at once when Time.time has reached fillEndTime, and it moves that end to the current time as it runs, so a second press does nothing. The waiting payout is stopped before its replacement starts, so only one of the two reaches AddMoney. If a second FillIn overlaps the first, a skip hurries only the latest payout, and the earlier one still pays on its own schedule.

A test should pin down that skipping midway credits the original amount once, that a repeated skip changes nothing, that a skip before any fill or after the end is ignored, and that no coin or burst appears afterwards. It should also check that the glass is back at its starting scale, and that an untouched fill still credits at the usual time. Skipping needs the panel to be active, because it starts a coroutine.

@@ -2,7 +2,8 @@
  * Animates a gold reward on a UI panel, then credits the gold to the inventory dock. FillIn takes
  * the gold after artifact modifiers, schedules pooled coins evenly across fillDuration along with
  * glass punches, camera shakes and particle bursts, and counts the text up to that total. After
- * fillDuration, a coroutine flies an effect to the dock and adds the money. Coins move from a list
+ * fillDuration, or as soon as SkipFill cuts the fill short, a coroutine flies an effect to the
+ * dock and adds the money. Coins move from a list
  * of inactive coins into an out-of-pool list while they are shown. ResetFill returns them after a
  * one-frame delay and restores the text and its colour.
  */
@@ -53,8 +54,23 @@
     /// </summary>
     private float lastColorChangeTime = -1;
 
+    Vector3 baseGlassScale;
+    /// <summary>
+    /// State of the latest fill, kept so that SkipFill can finish it early.
+    /// </summary>
+    private int fillAmount;
+    private int fillGainedAmount;
+    private float fillEndTime;
+    private Tween countUpTween;
+    private Coroutine giveGoldCoroutine;
+    /// <summary>
+    /// Incremented by each skip, so that bursts scheduled before it do not play.
+    /// </summary>
+    private int skipCount;
+
     private void Awake()
     {
+        baseGlassScale = glass.transform.localScale;
         // Captured before ResetFill, which restores the text to this colour.
         baseGoldColor = goldText.color;
         ResetFill();
@@ -87,17 +103,45 @@
             if (i % 10 == 0)
             {
                 Tween.PunchScale(glass.transform, Vector3.one * 0.1f, 0.5f, startDelay: coinInterval * (i + 1));
-                Tween.ShakeCamera(Camera.main, 0.2f, 0.5f, startDelay: coinInterval * (i + 1));
                 StartCoroutine(ParticleTriggerCoroutine(i, coinInterval * (i + 1)));
             }
         }
 
         // The text counts linearly from 0 to the modified total over the same duration as the
         // coins, and the cast truncates each intermediate value.
-        Tween.Custom(0, gainedAmount, duration: fillDuration, newVal => SetGoldText((int)newVal), Ease.Linear);
+        countUpTween = Tween.Custom(0, gainedAmount, duration: fillDuration, newVal => SetGoldText((int)newVal), Ease.Linear);
+
+        fillAmount = amount;
+        fillGainedAmount = gainedAmount;
+        fillEndTime = Time.time + fillDuration;
 
         // The dock later receives the unmodified amount, while the text shows the modified total.
-        StartCoroutine(GiveGoldCoroutine(fillDuration, amount));
+        giveGoldCoroutine = StartCoroutine(GiveGoldCoroutine(fillDuration, amount));
+    }
+
+    /// <summary>
+    /// Ends the running fill at once: shows the final total and starts the flight to the dock.
+    /// Does nothing when no fill is running.
+    /// </summary>
+    [ContextMenu("Skip Fill")]
+    public void SkipFill()
+    {
+        if (Time.time >= fillEndTime) return;
+        fillEndTime = Time.time;
+
+        // Coins, bursts and glass punches that have not started yet are dropped.
+        skipCount++;
+        CancelInvoke("GetCoinInPool");
+        Tween.StopAll(glass.transform);
+        // A punch stopped halfway would leave the glass at a wrong scale.
+        glass.transform.localScale = baseGlassScale;
+
+        countUpTween.Stop();
+        SetGoldText(fillGainedAmount);
+
+        // The waiting coroutine is replaced, so the gold is still credited only once.
+        StopCoroutine(giveGoldCoroutine);
+        giveGoldCoroutine = StartCoroutine(GiveGoldCoroutine(0f, fillAmount));
     }
 
     private Coin GetCoinInPool()
@@ -181,8 +225,14 @@
 
     IEnumerator ParticleTriggerCoroutine(int index, float delay)
     {
+        int startSkipCount = skipCount;
+
         yield return new WaitForSeconds(delay);
 
+        // The fill was skipped while this burst was waiting.
+        if (startSkipCount != skipCount) yield break;
+
+        Tween.ShakeCamera(Camera.main, 0.2f, 0.5f);
         SoundManager.Instance.PlaySound2D("Rewards_GoldParticles");
 
         // Later bursts drift toward wheat: index 0 gives the base colour, 100 gives halfway, and
@@ -274,7 +324,8 @@
         Tween.Scale(goldToGiveEffect, Vector2.one, Vector2.zero, 0.3f, Ease.InQuad);
 
         explosionParticleSystem.Play();
-        // With the default fillDuration of 3 s, the money is credited about 4.7 s after FillIn.
+        // With the default fillDuration of 3 s, the money is credited about 4.7 s after FillIn, or
+        // about 1.7 s after SkipFill.
         inventoryDock.AddMoney(amount);
 
         Tween.ShakeCamera(Camera.main, 0.2f, 0.5f);
